The two-finger gestures do not come as clean begin/move/end sequences. Pinch begin is sent again on almost every frame of a pinch. Rotation begin is never sent. Pinch end and rotation end go out when two fingers are merely tapped and lifted. When a finger is cancelled, a third finger lands, or input is switched off mid-gesture, no end event is sent at all.

Listeners that keep state between begin and end cannot trust what they receive. Each two-finger gesture should be reported as exactly one begin, its moves, and exactly one end, whatever way the touches go away.

Today the two-finger branch of Update has no memory of which gestures it has started. It keeps positions and the last finger distance, but nothing that says "a pinch is in progress" or "a rotation is in progress". Each frame is judged on its own. In the both-moved case, whenever the fingers move in roughly opposite directions (dot < 0) and the distance changed, FireOnPinchBegin is called. The comment there admits this happens "on every opposing-move frame in which the distance changed". So a normal pinch sends a begin on nearly every frame.

FirePinchMoved and FireOnRotationMoved are then sent on every opposing frame, whether or not a begin ever went out. FireOnRotationBegin exists but nothing calls it. A rotation listener therefore only ever sees moves and an end.

The end side has the mirror problem. The Ended branch always sends FirePinchEnd, FireOnRotationEnd and FireOnTwoFingerDragEnd. Take a two-finger tap: one frame where both touches are Began, then one frame where they are Ended. Today that gives TwoFingerDragBegin, then PinchEnd, RotationEnd with an angle computed from the start positions, and TwoFingerDragEnd. A pinch and a rotation are closed that never opened.

Several ways out of two fingers never reach an end at all. The else-if chain tests only Began, both Moved, and Ended. A touch in the Canceled phase falls through, so the gestures are never closed. When a third finger lands, count becomes 3 and the comment above the count read says such frames "do nothing here and leave all stored state unchanged". Nothing closes the gesture then either. Finally, once IsEnabeld goes false, Update returns at the top, so a gesture that was running when input was switched off stays open for good in the listeners' eyes.

The cause is missing state, so the fix is a little state: three booleans kept alongside the existing start-position fields. One says a two-finger drag is open, one a pinch, one a rotation. With these, each begin can be sent once, each move only while its gesture is open, and each end only for what was actually opened.

I also want all the closing in one place. A private helper will send PinchEnd if a pinch is open, then RotationEnd, then TwoFingerDragEnd, clearing each flag as it goes. It keeps the current release-angle rule: computeAngle from m_F0StartPosition/m_F1StartPosition to the given positions. It does nothing when no flag is set, so it can be called freely.

I considered keeping the current per-frame events and only adding guards on the end side. That still leaves PinchBegin repeating and RotationBegin missing, which are the two things a listener notices first. I also considered tracking a single "two-finger gesture active" flag. But pinch and rotation start under different conditions: the distance must change for a pinch, the angle for a rotation. One flag would either send a rotation begin for a pure pinch or hold back the pinch, so separate flags fit the events this class already has.

Inside the opposing-move block, pinch begin fires once, when no pinch is open and F0F1DistDelta is not 0. It still uses the previous-frame positions, position minus deltaPosition, as today. PinchMoved then fires only while the pinch is open. Rotation follows the same pattern: once deltaAngle is non-zero and no rotation is open, FireOnRotationBegin goes out, also at the previous-frame positions, and RotationMoved follows only while the rotation is open.

This changes one thing a listener can see. Opposing frames that happen before a pinch or rotation has begun no longer produce a PinchMoved or RotationMoved. Before, they did, for example a RotationMoved with angle 0. That is the point: moves belong inside a begin/end pair.

The Ended branch becomes a call to the helper with the current positions, and Canceled joins Ended in its condition. The Began branch first calls the helper with m_F0LastPosition/m_F1LastPosition, in case the previous pair left anything open. It then sets the start positions as now and opens the drag flag before firing TwoFingerDragBegin. Began is still tested first, so it still wins over Moved, Ended and Canceled in the same frame. If one finger begins and the other ends in that frame, the drag opens. The next frame has a count of one and closes it.

That leaves the two ways out that never pass through this branch. Right after reading Input.touchCount, any count other than two calls the helper with m_F0LastPosition and m_F1LastPosition. Those still hold the last two-finger frame's positions at that point, because the single-finger branch only overwrites them later in the same frame. The disabled early return calls the helper the same way before returning. I do it there rather than in OnEnableEvent so that no event is dispatched from inside another event's handler; whether GameEventManager tolerates that would still have to be checked. While disabled, the call costs nothing after the first frame because the flags are already clear.

There is a mirror case of a gesture with no Began frame. If input is switched on while two fingers are already down, or a third finger lifts and leaves two, both-Moved frames arrive with no drag open. Rather than send drag moves without a begin, the drag is opened there. Its start positions are taken from the previous-frame positions, and a TwoFingerDragBegin is fired. The comment on the count read and the header comment both claim touch counts other than one or two leave everything alone and that Update acts only on one or two touches. I will reword both, and the comments on Began and on pinch begin, so they match the new behaviour.

Two traces show the difference. First, a pinch over three both-Moved opposing frames, each changing the distance and turning a little, followed by an Ended frame. Today: TwoFingerDragBegin, then per frame PinchBegin, PinchMoved, RotationMoved and TwoFingerDragMoved, and at release PinchEnd, RotationEnd and TwoFingerDragEnd. That is three PinchBegins and no RotationBegin. Afterwards: PinchBegin and RotationBegin once on the first frame, PinchMoved, RotationMoved and TwoFingerDragMoved on all three, then one of each end. Second, the two-finger tap: afterwards it gives only TwoFingerDragBegin and TwoFingerDragEnd.

Tests should check the following. Each begin fires exactly once per gesture. RotationBegin now appears. A tap produces no pinch or rotation end. A Canceled touch, a jump to three touches, and a disable event each produce exactly one set of end events for what was open, and none on later frames. The release angle in RotationEnd still matches computeAngle from the stored start positions. The single-finger events are untouched.

@@ -1,9 +1,12 @@
 /*
  * Turns raw touch input into gesture events sent through GameEventManager, and does so only after
- * an enable event has switched it on. Each frame, Update reads Input.touchCount and acts only on
- * exactly one or exactly two touches. One finger produces tap, double tap, drag, swipe and long
- * press. Two fingers produce two-finger drag, pinch and rotation. Start positions, start time, the
- * previous phase and the previous finger distance are kept in fields between frames, and the one-
+ * an enable event has switched it on. Each frame, Update reads Input.touchCount and reports new
+ * gestures only on exactly one or exactly two touches. One finger produces tap, double tap, drag,
+ * swipe and long press. Two fingers produce two-finger drag, pinch and rotation, each as one
+ * begin, any number of moves and one end; an open two-finger gesture is closed when a finger
+ * lifts or is cancelled, when the touch count leaves two, or when input is switched off. Start
+ * positions, start time, the previous phase and the previous finger distance are kept in fields
+ * between frames, and the one-
  * and two-finger branches share the finger-0 start and phase fields. The Fire methods only wrap
  * values in named event objects and dispatch them.
  */
@@ -49,6 +52,22 @@
 	/// </summary>
 	private Vector2 m_F1StartPosition;
 	
+	/// <summary>
+	/// True between a two-finger drag begin and its matching end. Set when the pair lands,
+	/// cleared when the gesture is closed for any reason.
+	/// </summary>
+	private bool m_IsTwoFingerDragging = false;
+	
+	/// <summary>
+	/// True between the pinch begin event and its matching pinch end event.
+	/// </summary>
+	private bool m_IsPinching = false;
+	
+	/// <summary>
+	/// True between the rotation begin event and its matching rotation end event.
+	/// </summary>
+	private bool m_IsRotating = false;
+	
 	
 	/// <summary>
 	/// Starts false, so no gesture is reported until an ENABLE_GESTURE_EVENT arrives.
@@ -73,11 +92,21 @@
 	{
 		if( IsEnabeld == false )
 		{
+			// A two-finger gesture still open when input is switched off is closed once, at the
+			// last known positions, so listeners that saw a begin also see an end.
+			EndTwoFingerGestures( m_F0LastPosition , m_F1LastPosition );
 			return;
 		}
 		
-		// Zero touches, or three or more, do nothing here and leave all stored state unchanged.
+		// Zero touches, or three or more, report nothing new and leave the stored positions and
+		// phases unchanged. Any count other than two only closes an open two-finger gesture, at
+		// the positions stored by the last two-finger frame.
 		int count = Input.touchCount;
+		if( count != 2 )
+		{
+			EndTwoFingerGestures( m_F0LastPosition , m_F1LastPosition );
+		}
+		
 		if( count == 1 )
 		{
 			Touch touch = Input.GetTouch(0);
@@ -147,12 +176,16 @@
 			
 			float curF0F1Dist = Vector3.Distance( f0.position , f1.position);
 			
-			// A new finger on either touch resets both start positions. Because this check comes
-			// first, it wins over Moved and Ended in the same frame.
+			// A new finger on either touch first closes whatever the previous pair left open, then
+			// resets both start positions and opens a two-finger drag. Because this check comes
+			// first, it wins over Moved, Ended and Canceled in the same frame.
 			if( f0.phase == TouchPhase.Began || f1.phase == TouchPhase.Began )
 			{
+				EndTwoFingerGestures( m_F0LastPosition , m_F1LastPosition );
+				
 				m_F0StartPosition = f0.position;
 				m_F1StartPosition = f1.position;
+				m_IsTwoFingerDragging = true;
 				FireOnTwoFingerDragBegin( m_F0StartPosition , m_F0StartPosition , m_F1StartPosition , m_F1StartPosition );
 			}
 			else if( f0.phase == TouchPhase.Moved && f1.phase == TouchPhase.Moved )
@@ -169,39 +202,57 @@
 				//两个手指方向相反 -- 缩放·旋转
 				if( dot < 0 )
 				{
-					if( F0F1DistDelta != 0 )
+					// Pinch begin is sent once per gesture, on the first opposing-move frame in
+					// which the distance changed, using the previous-frame positions (position
+					// minus deltaPosition).
+					if( m_IsPinching == false && F0F1DistDelta != 0 )
 					{
-						// Pinch begin is sent on every opposing-move frame in which the distance
-						// changed, using the previous-frame positions (position minus
-						// deltaPosition).
+						m_IsPinching = true;
 						FireOnPinchBegin( f0.position - f0.deltaPosition , f1.position - f1.deltaPosition );
 					}
 					
 					//双指缩放
-					FirePinchMoved( f0.position , f1.position );
+					if( m_IsPinching )
+					{
+						FirePinchMoved( f0.position , f1.position );
+					}
 					
 					//计算旋转角度
 					float deltaAngle = computeAngle( f0.position , f1.position , f0.position - f0.deltaPosition , f1.position - f1.deltaPosition);
-					FireOnRotationMoved( f0.position , f1.position , deltaAngle );
 					
+					// Rotation begin is sent once per gesture, on the first opposing-move frame
+					// with a non-zero turn, again at the previous-frame positions.
+					if( m_IsRotating == false && deltaAngle != 0 )
+					{
+						m_IsRotating = true;
+						FireOnRotationBegin( f0.position - f0.deltaPosition , f1.position - f1.deltaPosition );
+					}
+					
+					if( m_IsRotating )
+					{
+						FireOnRotationMoved( f0.position , f1.position , deltaAngle );
+					}
+				}
+				
+				// A pair that never had a Began frame (input switched on mid-touch, or a third
+				// finger lifted) opens its drag here from the previous-frame positions.
+				if( m_IsTwoFingerDragging == false )
+				{
+					m_F0StartPosition = f0.position - f0.deltaPosition;
+					m_F1StartPosition = f1.position - f1.deltaPosition;
+					m_IsTwoFingerDragging = true;
+					FireOnTwoFingerDragBegin( m_F0StartPosition , m_F0StartPosition , m_F1StartPosition , m_F1StartPosition );
 				}
 				
 				// Fires whenever both fingers moved, whether or not they moved in opposite
 				// directions.
 				FireOnTwoFingerDragMoved( m_F0StartPosition , f0.position , m_F1StartPosition , f1.position );
 			}
-			else if( f0.phase == TouchPhase.Ended || f1.phase == TouchPhase.Ended )
-			{
-				FirePinchEnd( f0.position , f1.position );
-				
-				// The total angle is measured from the stored start positions to the positions at
-				// release.
-				float angle = computeAngle( f0.position , f1.position , m_F0StartPosition , m_F1StartPosition );
-				
-				FireOnRotationEnd( f0.position , f1.position , angle );
-				
-				FireOnTwoFingerDragEnd( m_F0StartPosition , f0.position , m_F1StartPosition , f1.position );
-				
+			else if( f0.phase == TouchPhase.Ended || f1.phase == TouchPhase.Ended
+				|| f0.phase == TouchPhase.Canceled || f1.phase == TouchPhase.Canceled )
+			{
+				// A lifted or cancelled finger closes only what this pair actually opened.
+				EndTwoFingerGestures( f0.position , f1.position );
 			}
 			
 			// Stored after handling, so the next frame's distance delta is compared against this
@@ -216,6 +267,34 @@
 	
 	
 	/// <summary>
+	/// Closes every open two-finger gesture in the order pinch, rotation, drag, clearing each
+	/// flag before its end event is sent. Does nothing when no two-finger gesture is open.
+	/// </summary>
+	private void EndTwoFingerGestures( Vector2 f0Pos , Vector2 f1Pos )
+	{
+		if( m_IsPinching )
+		{
+			m_IsPinching = false;
+			FirePinchEnd( f0Pos , f1Pos );
+		}
+		
+		if( m_IsRotating )
+		{
+			m_IsRotating = false;
+			// The total angle is measured from the stored start positions to the positions at
+			// release.
+			float angle = computeAngle( f0Pos , f1Pos , m_F0StartPosition , m_F1StartPosition );
+			FireOnRotationEnd( f0Pos , f1Pos , angle );
+		}
+		
+		if( m_IsTwoFingerDragging )
+		{
+			m_IsTwoFingerDragging = false;
+			FireOnTwoFingerDragEnd( m_F0StartPosition , f0Pos , m_F1StartPosition , f1Pos );
+		}
+	}
+	
+	/// <summary>
 	/// Returns a signed angle in degrees for the turn about the midpoint. Each finger's offset from
 	/// the old midpoint is compared with its offset from the new midpoint. The Vector2 inputs
 	/// become Vector3 with z 0, so cross z equals x1*y2 - y1*x2, which is positive for a
